A worn analog stick that rests off centre is currently taken as real input. Its axis value is kept exactly as it arrives, so a small constant drift moves the character or menu selection and keeps switching that player's on-screen icons to gamepad, even while they play on the keyboard. Each player should have an adjustable stick dead zone, as a percentage of full travel, within which the stick counts as centred. Settings code must be able to set it, read it back and get display text for it, as with rumble. It should be off by default so nobody's controls change.

GetInput asks GetAxis for MOVEX and MOVEY and stores whatever comes back in moveHorizontal and moveVertical. The only judgement made there is about icons: if the size of a stored value is above 0.2, SetUsesIconography is called with the gamepad type for that player. Nothing separates a stick that is being pushed from one that merely fails to return to centre, and the player has no way to say which it is.

Take a first player whose stick rests at 0.25 horizontally. Today 0.25 is stored, it is above 0.2, and the icon call runs on every poll, so somebody playing on the keyboard probably sees the icons pulled back to gamepad again and again. A worse stick resting at 0.35 is stored as 0.35, and the menus, which ask DoLeft, DoRight and DoDown, as well as the movement code, probably start to react once the drift passes their own thresholds. Those thresholds are fixed numbers, so the cure has to come before them.

That is why I filter at the point where the axes are stored. Raising the 0.2 icon limit would fix only the icons, and raising each consumer's threshold would make every healthy pad less responsive. With the filter in GetInput, the icon test and everything that reads the two arrays see the same cleaned value. I leave the public GetAxis wrapper alone and put the filter in a private GetMoveAxis on top of it, so anyone calling GetAxis directly still gets the raw reading.

A value whose size is smaller than the dead zone becomes 0; anything else passes unchanged. With a dead zone of 30, the resting 0.25 is stored as 0 and no icon call follows, while a deliberate 0.6 is still stored as 0.6. I considered stretching the remaining range so that it starts from zero at the edge, but that would turn 0.6 into roughly 0.43 and shift the feel of every threshold further on. A plain cut-off leaves a deliberate push exactly as strong as it was. I also treat each axis separately instead of using the length of the stick vector, because otherwise holding the stick up would let the horizontal drift through again.

The default is 0, and the comparison is a strict less-than. No absolute value is below 0, so an untouched setting stores precisely what is stored now. Strictness also settles the edge: with a dead zone of 35, a reading of exactly 0.35 counts as movement. Because the size is compared, a drift of -0.25 is handled just like 0.25.

The setting needs an upper limit, since a dead zone of 100 would leave only a perfectly full push alive and many sticks never quite reach that. SetDeadZone therefore clamps to 0..80: asking for 150 gives 80, and asking for -5 gives 0. I keep the setting as a whole percent in a two-entry array instead of as a factor like rumble1Strength, so GetDeadZone returns exactly the number that is in force, with no rounding on the way back. Small settings do little visible: up to 20 percent, they only remove values that the icon test already ignores.

For display, GetDeadZoneString follows the rumble text next to it: the localised "off" for 0, otherwise the number with a percent sign. The settings menu still has to offer the option and store it between sessions; I keep that out of here, and whether it belongs with the saved rumble values has to be checked. The summary on GetInput says that axis values are stored raw, which stops being true, so it has to describe the dead zone.

A test should pin down that a dead zone of 0 passes 0.05 and -1 through untouched, that 30 turns 0.25 and -0.25 into 0 without an icon call but keeps 0.6, and that a value exactly on the edge survives. It should also check both clamps, the "off" text against "30%", and that setting one player's dead zone leaves the other's at 0.

@@ -53,6 +53,12 @@
   public float rumble2Strength = 1;
 
   /// <summary>
+  /// Stick dead zone per player in percent of full travel, index 0 for the first player and 1 for
+  /// the second; 0 means off.
+  /// </summary>
+  private int[] deadZone = new int[2];
+
+  /// <summary>
   /// Slot indices into each player's lastKeys row; eleven ids fill the eleven entries of a row.
   /// </summary>
   private const int idUp = 0;
@@ -247,6 +253,42 @@
     else
       return rumble.ToString() + "%";
   }
+
+  /// <summary>
+  /// Takes a percent; player 1 selects the first player's dead zone and any other number the
+  /// second. Clamped to 0..80 so that a firmly pushed stick always gets through.
+  /// </summary>
+  public void SetDeadZone (int inPlayerNr, int inPercent)
+  {
+    this.deadZone[(inPlayerNr == 1) ? 0 : 1] = Mathf.Clamp(inPercent, 0, 80);
+  }
+
+  public int GetDeadZone (int inPlayerNr)
+    {return this.deadZone[(inPlayerNr == 1) ? 0 : 1];}
+
+  /// <summary>
+  /// Shows the localised "off" text for 0, otherwise the result reads like "30%".
+  /// </summary>
+  public string GetDeadZoneString (int inPlayerNr)
+  {
+    int percent = this.GetDeadZone(inPlayerNr);
+
+    if (percent == 0)
+      return main.gameText.GetString("off");
+    else
+      return percent.ToString() + "%";
+  }
+
+  /// <summary>
+  /// Reads an axis for a 0-based player and returns 0 inside that player's dead zone. Values on or
+  /// beyond its edge are returned unscaled, so the thresholds used elsewhere keep their meaning.
+  /// </summary>
+  private float GetMoveAxis (int inPlayer, string inAxis)
+  {
+    float axis = this.GetAxis(inPlayer, inAxis);
+
+    return (Mathf.Abs(axis) < this.deadZone[inPlayer] / 100f) ? 0f : axis;
+  }
   
   /// <summary>
   /// Menu direction tests on the axes polled by GetInput, with a 0.4 threshold; positive vertical
@@ -1108,8 +1150,9 @@
 	}
 
   /// <summary>
-  /// Does nothing until Rewired is ready. Axis values are stored raw, and any axis beyond 0.2
-  /// switches that player's icons to gamepad; the icon calls number players 1 and 2.
+  /// Does nothing until Rewired is ready. Axis values inside the player's dead zone are stored as
+  /// 0 and all others raw, and any stored value beyond 0.2 switches that player's icons to gamepad;
+  /// the icon calls number players 1 and 2.
   /// </summary>
   public void GetInput ()
   {
@@ -1117,10 +1160,10 @@
 
     for (int i = 0; i < 2; i++)
     {
-      this.moveHorizontal[i] = this.GetAxis(i, MOVEX);
+      this.moveHorizontal[i] = this.GetMoveAxis(i, MOVEX);
       if (Mathf.Abs(this.moveHorizontal[i]) > 0.2f)
         main.gfx.SetUsesIconography(i + 1, IconographyType.Gamepad);
-      this.moveVertical[i] = this.GetAxis(i, MOVEY);
+      this.moveVertical[i] = this.GetMoveAxis(i, MOVEY);
       if (Mathf.Abs(this.moveVertical[i]) > 0.2f)
         main.gfx.SetUsesIconography(i + 1, IconographyType.Gamepad);
 
